The engine command and engine callback interfaces each declare the same Execute operation on their own, so the signature has to be kept in step by hand in two places. Have it stated once for both. Commands and callbacks must remain distinct types, and calls through either must work as today. Only implementations that qualify Execute with an interface name may need adapting.

IEngineCommand and IEngineCallback each consist of one member, and it is the same one: void Execute(NBP parameters). Nothing ties the two declarations together. The header comment says that the signatures are the same, but the compiler does not enforce it. If someone adds an argument to one, the other keeps compiling with the old shape, and code that treats the two alike drifts apart. There is no logic to simplify here, only a contract that is written out twice.

I put the operation in one small interface, IEngineExecutable, and let both existing interfaces derive from it with empty bodies. The shorter route would be to derive IEngineCallback from IEngineCommand, but then every callback would also be a command. A test such as "is IEngineCommand" would start to succeed for callback objects, and a callback could be passed where a command is expected. Folding both into a single interface loses the distinction altogether. With a neutral base, the two names stay separate types and neither converts implicitly to the other.

Take a class that implements IEngineCommand with a public void Execute(NBP parameters). Today that method satisfies IEngineCommand.Execute, and command.Execute(p) reaches it. Afterwards the same method satisfies IEngineExecutable.Execute, and command.Execute(p) finds the inherited member and reaches the same body with the same argument. The same holds for a callback. A class that implements both interfaces with one public method also behaves as before, because that one method already serves both.

The case that does differ is explicit implementation. A method written as void IEngineCommand.Execute(NBP parameters) compiles today, but C# requires the qualifier to be the interface that declares the member, so it would then have to read IEngineExecutable.Execute. A class that gives the two interfaces two different explicit bodies could no longer do so, since only one member is left to implement. Implementers probably use the ordinary public form, but that still has to be checked across the assembly. The compiler reports any such place, so it cannot slip through silently. Reflection that looks up Execute directly on either interface type would also miss the inherited member, which is worth a quick search.

The header comment has to follow, because it describes two interfaces that share a signature, and that is no longer how the contract is laid out. I also add short summaries saying why the derived interfaces are empty, since an empty interface otherwise invites someone to delete it. A build covers most of the risk. If a test is wanted, it should pin down that an object implementing only IEngineCallback is not an IEngineCommand, and that Execute called through each interface hands the same NBP instance to the implementing method.

@@ -1,6 +1,7 @@
 /*
- * Declares the internal contracts of the DALI driver. These are a byte-sized device status, two
- * interfaces with the same Execute(NBP) signature, a device exposing its short address, protocol,
+ * Declares the internal contracts of the DALI driver. These are a byte-sized device status, one
+ * Execute(NBP) contract that the command and callback interfaces both derive from without adding
+ * members of their own, a device exposing its short address, protocol,
  * identifier and property container, bank-cell addressing, a listener told of property changes and
  * of devices found or removed, and a light-control interface.
  */
@@ -24,9 +25,21 @@
         Unknown = 255
     }
 
-    internal interface IEngineCommand
+    /// <summary>
+    /// Execute contract shared by engine commands and engine callbacks.
+    /// Both derive from it separately, so neither can be used in place of the other.
+    /// </summary>
+    internal interface IEngineExecutable
     {
         void Execute(NBP parameters);
+    }
+
+    /// <summary>
+    /// Engine command. Adds no members, but stays a type distinct from
+    /// <see cref="IEngineCallback"/>.
+    /// </summary>
+    internal interface IEngineCommand : IEngineExecutable
+    {
     }
 
     /// <summary>
@@ -56,9 +69,12 @@
         void ReadProperty(DH property);
     }
 
-    internal interface IEngineCallback
+    /// <summary>
+    /// Engine callback. Adds no members, but stays a type distinct from
+    /// <see cref="IEngineCommand"/>.
+    /// </summary>
+    internal interface IEngineCallback : IEngineExecutable
     {
-        void Execute(NBP parameters);
     }
 
     internal interface IBankCell
